A packaging allocation holds how many units fit in one packaging, the number of packagings, and the base quantity, but nothing ties them together. Anyone who knows how many units must be packed has to do the division, the rounding up and the base quantity by hand, and the figures can easily disagree.

Let an allocation be sized from a unit count, in whole packagings, with its base quantity kept in step. A negative count, or a missing pack size or UOM factor, should be refused and leave the allocation as it was. Directly assigned values and the main UOM quantity stay the caller's business.

The entity already carries every number needed to answer the most natural question about packaging: how many boxes do these units take? UnitsPerPackage is there, Quantity is described as the number of packagings, and BaseQuantity is described as the UOM factor times Quantity. All of these are plain auto-properties, though, so the relations exist only in comments. Assigning Quantity does nothing to BaseQuantity, and nothing derives Quantity from a unit count.

The awkwardness shows with small numbers. Take 24 units at 8 per packaging with a UOMFactor of 12. Today a caller divides to get 3, assigns Quantity, and must then remember to assign 36 to BaseQuantity. If that second step is forgotten, BaseQuantity keeps whatever it held before, which is zero on an object where nobody has set it. With sizing in the entity, one call with 24 gives Quantity 3 and BaseQuantity 36 together.

Rounding is the other trap. For 100 units at 12 per packaging, the plain quotient is a little over 8.33. Quantity is a decimal, so it accepts that fraction, and a caller who rounds to the nearest whole number gets 8, which holds only 96 units. The right answer is 9, because a partly filled packaging still uses up a whole one. Math.Ceiling on the decimal quotient gives exactly that, and with a UOMFactor of 1 the base quantity is also 9.

I split the work into two methods. GetPackagesForUnits only answers the question and changes nothing, which suits a caller who wants to show or compare a number first. AllocateForUnits uses that answer and writes Quantity and BaseQuantity. Both belong on the entity because they depend only on its own fields.

The tempting alternative is to make BaseQuantity a computed getter, or to recompute it inside the Quantity setter. I reject both. BaseQuantity has a public setter today, and the current comment says that it is stored as given, so callers may assign it independently. The bulk insert builds new PackagingMaterialAllocation objects from the ones passed in, so a setter with side effects could make the result depend on the order of assignments. Explicit methods leave property assignment exactly as it is. They also add no property, so there should be no new column to map or new field in serialized output.

Bad input needs a clear answer. A negative unit count makes no sense as something to pack, so it raises ArgumentOutOfRangeException. UnitsPerPackage is a non-nullable decimal, so an unset value is zero, and dividing by it would raise a bare DivideByZeroException that says little about the cause. I check for zero or less and raise InvalidOperationException with a message that names the pack size. A count of zero is legitimate and gives zero packagings.

UOMFactor has the same default problem, but it fails more quietly: with a factor of zero, 9 packagings would produce a BaseQuantity of 0 and no error at all. AllocateForUnits therefore refuses a factor of zero or less as well. The pure count does not need the factor, so GetPackagesForUnits does not check it. All checks run before the first assignment, so a refused call leaves both quantities untouched instead of updating only one of them.

MainUOMQuantity is the figure I deliberately leave alone. It probably ought to follow Quantity too, but the comments do not settle whether the main factor should multiply or divide, and a wrong guess would write plausible but false quantities. I say so in its comment, so that a caller who sizes an allocation knows that this value still has to be set. If the direction of that conversion is confirmed elsewhere, it can be added later without disturbing the two quantities handled here.

Some comments have to move with this. The one on DestinationLocationId says that BaseQuantity is not computed in this type, which stops being true, and it is an odd home for the remark anyway. I reduce it to the destination and carry the example of 12 times 3 giving 36 over to BaseQuantity, together with a sentence on when the value is computed and when it is stored as given. Quantity gets a short pointer explaining that direct assignment does not update BaseQuantity.

Tests should pin down the exact fit of 24 at 8, the rounding up of 100 at 12, and zero units. They should also cover a negative count, a zero UnitsPerPackage and a zero UOMFactor, asserting in each case that Quantity and BaseQuantity keep their earlier values after the exception. One more test should assign Quantity directly and confirm that BaseQuantity does not move, and another should confirm that MainUOMQuantity survives a sizing call unchanged.

@@ -77,7 +77,8 @@
     public decimal UnitsPerPackage { get; set; }
 
     /// <summary>
-    /// Number of packagings in the pack specification line
+    /// Number of packagings in the pack specification line. Assigning it does not update
+    /// BaseQuantity; use AllocateForUnits to set both from a number of units.
     /// </summary>
     [AdditionalMetadata("migration_page", "Pack Spec")]
     public decimal Quantity { get; set; }
@@ -104,7 +105,8 @@
     public decimal UOMFactor { get; set; }
 
     /// <summary>
-    /// BaseQuantity = UomFactor * Quantity
+    /// BaseQuantity = UomFactor * Quantity. For example, UOMFactor 12 with Quantity 3 gives 36.
+    /// AllocateForUnits computes it; a value assigned directly is stored as given.
     /// </summary>
     public decimal BaseQuantity { get; set; }
 
@@ -115,7 +117,8 @@
     public Guid? MainUOMId { get; set; }
 
     /// <summary>
-    /// Related UnitOfMeasure quantity
+    /// Related UnitOfMeasure quantity. AllocateForUnits does not change it, so the caller has to
+    /// set it after sizing the allocation.
     /// </summary>
     public decimal MainUOMQuantity { get; set; }
 
@@ -132,8 +135,7 @@
     public Guid? OriginLocationId { get; set; }
 
     /// <summary>
-    /// The destination end of the pair, shown as To Location. BaseQuantity is stored as given, not
-    /// computed in this type. For example, UOMFactor 12 with Quantity 3 gives 36.
+    /// The destination end of the pair, shown as To Location.
     /// </summary>
     [DisplayName("To Location Id")]
     public Guid? DestinationLocationId { get; set; }
@@ -162,4 +164,46 @@
     /// Stock movement type
     /// </summary>
     public StockMovementType? StockMovementType { get; set; }
+
+    /// <summary>
+    /// Number of whole packagings needed to hold the given units, based on UnitsPerPackage.
+    /// A partly filled packaging counts as one. For example, 100 units at 12 per package need 9.
+    /// </summary>
+    /// <param name="units">Number of units to pack, zero or more</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of units is negative</exception>
+    /// <exception cref="InvalidOperationException">UnitsPerPackage is not above zero</exception>
+    public decimal GetPackagesForUnits(decimal units)
+    {
+        if (units < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(units), units, "Units to pack cannot be negative.");
+        }
+
+        if (UnitsPerPackage <= 0)
+        {
+            throw new InvalidOperationException("Units per packaging material must be greater than zero.");
+        }
+
+        return Math.Ceiling(units / UnitsPerPackage);
+    }
+
+    /// <summary>
+    /// Sizes the allocation for the given units. Sets Quantity to the whole packagings needed and
+    /// BaseQuantity to match. Nothing is changed when an exception is thrown.
+    /// </summary>
+    /// <param name="units">Number of units to pack, zero or more</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of units is negative</exception>
+    /// <exception cref="InvalidOperationException">UnitsPerPackage or UOMFactor is not above zero</exception>
+    public void AllocateForUnits(decimal units)
+    {
+        decimal packages = GetPackagesForUnits(units);
+
+        if (UOMFactor <= 0)
+        {
+            throw new InvalidOperationException("UOM factor must be greater than zero.");
+        }
+
+        Quantity = packages;
+        BaseQuantity = UOMFactor * packages;
+    }
 }
